Reading a query's records always builds the complete list in memory before the caller sees the first one. For a large result, a caller that only wants to write records out, total them or look at them once still pays for holding all of them.

Let callers process records one at a time as they arrive from the store, both for a command on a connection they opened and for plain SQL on a connection of its own, and learn how many records there were. SQL NULL should still arrive as null, and the existing list-returning reads must keep giving what they give today.

Today `ExecuteReader` creates a `List<object[]>`, walks the `DbDataReader` to the end, copies every row into a new `object[]`, adds it to the list and returns the list only once the reader is closed. The reader itself goes forward one row at a time, so the need to hold everything comes from this method and not from the database side. A caller that needs each record only briefly has no way to say so here.

The cost grows with the result. For a handful of delivery targets it means nothing, but for a query returning a hundred thousand rows the present lines keep a hundred thousand arrays, with their boxed values and strings, alive at the same moment. The caller also waits for the last row before it can act on the first. The accessor base class builds this helper for its accessors, so this is the natural place to offer another way of reading; otherwise each accessor with a large result would have to run its own reader loop and repeat the NULL conversion.

I want a form of `ExecuteReader` that takes an `Action<object[]>` and calls it once per record while the reader is open. The alternative that comes to mind first is returning a lazy `IEnumerable<object[]>`. I decide against it because the reader, and for the plain SQL form the connection too, would then stay open for as long as the caller takes to enumerate, and would never even be opened if nobody enumerated. With a delegate, both lifetimes stay inside `using` blocks in this class, which is how the present reader is already handled.

The list form should not keep a second copy of the loop. It can create its list and pass `records.Add` as the delegate, so one loop serves both and the two cannot drift apart. The conversion of a row into an array moves into a small `ToRecord` beside `ToValue`, which leaves the loop with only two things to do: hand the record over and count it. The order of records, the fresh array per row and the mapping of `DBNull.Value` to null all carry over to the list form.

Take a query that yields the rows (1, "a"), (2, NULL) and (3, "c"). The present lines return a list of three arrays, the second holding 2 and null. Under the new lines the list form returns exactly the same, while the delegate form calls the handler three times with those same arrays in that order and returns 3. For a query with no rows, the list form still returns an empty list, and the delegate form never calls the handler and returns 0.

Returning the count is cheap and spares callers a captured counter, since without a list there is no `Count` to ask. It also tells an empty result from a handled one without extra state in the handler. The array is new for every record, so a handler may keep one it finds interesting; reusing a single buffer would save allocations but would make that quietly wrong.

The plain SQL form, `ExecuteNonTransactedReader` with a delegate, opens its connection, delegates to the command form and closes the connection when the last record is handled. Its comment should say that the connection is separate, because work the caller has not yet committed on a connection from `OpenConnection` is normally not seen there. In return, the handler in that form is free to run commands on the caller's own connection.

The command form has the opposite restriction. While its reader is open, the connection is busy, and a handler that tries another command on it gets an exception from the connector. The list form never exposes this because the reader is closed before the caller gets control. I put that restriction in the method's comment, since it is the mistake people will make first when turning a list loop into a handler.

Failure behaves differently as well. If the read breaks off at the third record, the list form throws and the caller has nothing, whereas a handler has already dealt with two. If the handler itself throws, the exception passes through the `using`, the reader is disposed and the caller gets the handler's exception. That is inherent in handling records as they come, so callers that need all or nothing should stay with the list. A very slow handler could probably also run into the server's write timeout on a large result, which is worth checking before anyone does lengthy work per record.

A test should pin down the three-row example through both forms, including the null and the order, and the empty result giving 0 with no call. It should also have a handler throw on the second record and then run another command on the same connection, to prove the reader was released. Finally, a handler that records when it is called relative to the method returning shows that records really arrive during the read.

@@ -10,7 +10,8 @@
 	/// Runs the accessors' SQL on the client's store, a MariaDB database named by the setting
 	/// EsdClientDatabase (an environment variable, else an appSettings entry). Commands on a
 	/// connection of OpenConnection run inside its open transaction; the other forms open a
-	/// connection of their own. SQL NULL comes back as null.
+	/// connection of their own. SQL NULL comes back as null. Records come back as a list or, for
+	/// results too large to hold at once, go one at a time to a delegate.
 	/// </summary>
 	internal class PersistenceHelper
 	{
@@ -54,19 +55,27 @@
 		internal List<object[]> ExecuteReader(DbCommand command)
 		{
 			List<object[]> records = new List<object[]>();
+			ExecuteReader(command, records.Add);
+			return records;
+		}
+
+		/// <summary>
+		/// Hands each record to onRecord as it is read, keeping none of them, and returns how many
+		/// there were. The connection is busy until this returns, so onRecord must not run another
+		/// command on it. Records handed over before a failure stay handed over.
+		/// </summary>
+		internal int ExecuteReader(DbCommand command, Action<object[]> onRecord)
+		{
+			int count = 0;
 			using (DbDataReader reader = command.ExecuteReader())
 			{
 				while (reader.Read())
 				{
-					object[] record = new object[reader.FieldCount];
-					for (int i = 0; i < record.Length; i++)
-					{
-						record[i] = ToValue(reader.GetValue(i));
-					}
-					records.Add(record);
+					onRecord(ToRecord(reader));
+					count++;
 				}
 			}
-			return records;
+			return count;
 		}
 
 		internal int ExecuteNonQuery(string sql)
@@ -93,11 +102,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands each record to onRecord as it is read and returns how many there were. The
+		/// connection is separate from any of OpenConnection: onRecord may run commands on those,
+		/// but what they have not committed is normally not seen here.
+		/// </summary>
+		internal int ExecuteNonTransactedReader(string sql, Action<object[]> onRecord)
+		{
+			using (DbConnection connection = OpenConnection())
+			{
+				return ExecuteReader(CreateCommand(connection, sql), onRecord);
+			}
+		}
+
 		private static DbCommand CreateCommand(DbConnection connection, string sql)
 		{
 			DbCommand command = connection.CreateCommand();
 			command.CommandText = sql;
 			return command;
+		}
+
+		/// <summary>
+		/// Copies the reader's current row into an array of its own, which the receiver may keep.
+		/// </summary>
+		private static object[] ToRecord(DbDataReader reader)
+		{
+			object[] record = new object[reader.FieldCount];
+			for (int i = 0; i < record.Length; i++)
+			{
+				record[i] = ToValue(reader.GetValue(i));
+			}
+			return record;
 		}
 
 		private static object ToValue(object value)
